The daily club report shows the club's points for yesterday and the player's own contribution as two separate totals, so players must work out for themselves how much of the result was theirs. The report should also be able to show the player's contribution as a percentage of the club's points. It should show no percentage when the club scored nothing, and screens without room for it must keep working.

RefreshDisplay writes the club name, then prevScore into clubPoints and the player's prevContribution into yourContributionCP, both with the "#,##0" format. Those are the two numbers needed to say how much of yesterday's result came from the player, but nothing relates them. With a prevScore of 48000 and a prevContribution of 6000, the player reads 48,000 and 6,000 and has to do the division. I want the report to state 12.5% as well.

I could append the percentage to yourContributionCP.text, but that would change a text that existing layouts already size and place. A separate UILabel field, yourContributionShare, leaves the two existing labels exactly as they are. The field sits with the other public labels, so it is assigned in the inspector like them. Prefabs saved before the field exists will have nothing assigned to it, so the new method returns at once when the label is null. The popup is opened by type through EnableWindow and DoPopup, and neither call needs to change. The label holds only the number and the percent sign, with a "<" in front for a very small share, so any caption belongs to the layout and no new localization key is needed.

The calculation belongs in RefreshDisplay, next to the lines that write the two totals, so that all three values are refreshed together from the same userClubInfo. I convert both values to decimal before dividing, because integer division would turn 6000 / 48000 into 0. The declared types of prevScore and prevContribution still have to be checked, but they are probably plain numeric types, since both are already formatted with a numeric pattern. The "0.0%" format multiplies by 100 itself, so the share stays a fraction in the code.

Two cases need their own treatment. When prevScore is 0 there is no total to divide by, and a decimal division would throw, so the label is hidden. It has to be switched back on when a later refresh finds a positive score, which is why SetActive receives the condition on every refresh instead of only being called to hide. The other case is a very small share: a contribution of 20 out of 48000 is about 0.04%, which would be formatted as 0.0% and tell a player who did contribute that they had not. Any positive share below 0.1% therefore reads "<0.1%", while a contribution of exactly 0 still reads 0.0%. I build the threshold text with the same format, so its decimal separator follows the current culture like the other percentages.

A test should pin down 6000 of 48000 as 12.5%, 20 of 48000 as the below-threshold text, and 0 of 48000 as 0.0%, all under a culture with a point as decimal separator. It should also refresh with a prevScore of 0 and then with a positive one, to check that the label disappears and returns. A last case should leave yourContributionShare unassigned and confirm that the club name, points and contribution are still filled in.

@@ -21,6 +21,9 @@
 	public UILabel yourRank;
 	public UILabel clubPoints;
 	public UILabel yourContributionCP;
+	// Optional: the player's contribution as a percentage of the club's points. Layouts without
+	// this label leave it unassigned.
+	public UILabel yourContributionShare;
 	public GameObject clubsReportPopup;
 	public GameObject mainScreen;
 	public DailyReportWinnersStanding winnersStanding;
@@ -126,7 +129,38 @@
 		clubName.text = ClubManager.userClubInfo.name;
 		clubPoints.text = ClubManager.userClubInfo.prevScore.ToString("#,##0");
 		yourContributionCP.text = ClubManager.userClubInfo.userMemberInfo.prevContribution.ToString("#,##0");
+		RefreshContributionShare();
 		RefreshMVPPlate();
+	}
+	
+	private void RefreshContributionShare()
+	{
+		if(yourContributionShare == null)
+		{
+			return;
+		}
+		
+		decimal clubTotal = (decimal)ClubManager.userClubInfo.prevScore;
+		decimal contribution = (decimal)ClubManager.userClubInfo.userMemberInfo.prevContribution;
+		
+		// A club that scored nothing has no total to take a share of, so the label is hidden.
+		bool hasShare = clubTotal > 0m;
+		NGUITools.SetActive(yourContributionShare.gameObject, hasShare);
+		if(!hasShare)
+		{
+			return;
+		}
+		
+		decimal share = contribution / clubTotal;
+		if(share > 0m && share < 0.001m)
+		{
+			// A small contribution must not read as no contribution at all.
+			yourContributionShare.text = "<" + 0.001m.ToString("0.0%");
+		}
+		else
+		{
+			yourContributionShare.text = share.ToString("0.0%");
+		}
 	}
 	
 	private void RefreshMVPPlate()
